A rating def can be deserialized into an instance that already holds values, for example when master data is reloaded. Today two things go wrong in that case. If the new node has no "starNum", the rating keeps its previous star requirement instead of needing no stars. If the node lacks a required key such as "downPoint", the fields read before the failure are already overwritten, so the def is left half old and half new. Loading should replace the rating's values completely, or leave them untouched when the node is invalid.

Deserialize walks the keys in a fixed order: name, className, starNum, upPoint, downPoint, fileName, fileNameBig, id and then the version key "v". It assigns each value straight into its backing field as soon as it is read. On a freshly constructed RatingDef that works, because every field either gets overwritten or keeps its initializer. It stops working when the same instance is deserialized a second time, which probably happens when definition data is refreshed without recreating the defs.

The first problem is in the optional starNum. The block is guarded by TryPush, and the comment above it says that when the key is absent the field "keeps its initializer value of 0". That holds only for a new object. On a reused object the field keeps whatever the previous load stored. The ratings are used for the leaderboard, and starNum is the number of stars needed to reach a rating, so a stale value is a visible gameplay bug. A rating that the data now marks as free would still demand the old star count.

The second problem is ordering. The required keys are read with Push, and the comment on upPoint and downPoint says that both keys must be present. If one is missing, Push probably throws. By then m_name, m_className, m_starNum and possibly m_upPoint have already been replaced with the new node's values, and everything after the failing key still holds the old values. Such a def describes no rating that ever existed in the data. It would be worse than either the old or the new definition, because RatingModel builds sprite representations from fileName and fileNameBig, which could now belong to a different version than the name.

Both problems have the same root: the method writes to the fields while it is still reading. So I want the method to read everything into locals first and only commit when every required key has been read. With that shape, the absent starNum case becomes a plain default on a local, initialised to zero and replaced only if TryPush succeeds. The fix for staleness then follows from the fix for atomicity, without a separate reset step.

One alternative the code suggests is to add an else branch to the starNum TryPush that assigns zero to m_starNum. That fixes the stale star count, but it leaves the half-written def when a later required key is missing. Another alternative is to reset every field to null or zero at the top of Deserialize. That makes a failed load wipe the def completely, which destroys a working definition because of a bad node. Reading into locals avoids both outcomes. The def is either fully replaced or not touched at all.

For the version key I keep today's behaviour on purpose. When "v" is absent, m_compatibleVersion currently keeps its existing value, and its default lives in the base Def class rather than here. Resetting it would mean guessing that default. So the local for the version starts from the current m_compatibleVersion and is replaced only when TryPush finds the key. The final assignment therefore writes back the same value when the key is missing. The id stays required and moves into a local like the other required values.

The types of the locals match the fields: TranslateModel for the two names and the two file names, and XorInt for starNum, upPoint, downPoint and id. The XorInt values are still built with new XorInt(child.intValue, ctx), exactly as now, so the stored encoding does not change. The zero default for starNum is also built with new XorInt(0, ctx) so that it goes through the context like the others. I name the locals with a new prefix so that they do not shadow the public properties name, className and starNum, which would make the final assignments confusing to read.

For callers nothing changes in the successful path. The order of Push and Pop calls, the keys, the casts through ObjSerializer.DeserializeIObjSerializable and the resulting field values are the same for a fresh instance with a complete node. The properties still read and write the same fields. RatingModel reads fileName and fileNameBig exactly as before, and the registration through Entry.Create is untouched.

Here is an example. Take a def previously loaded with starNum 30, upPoint 10 and downPoint 5, and reload it from a node that has name, className, upPoint 12, downPoint 6, both file names and id but no "starNum". Today upPoint becomes 12 and downPoint 6, but starNum stays 30. After the change starNum becomes 0, which is what the node means and what a fresh instance would get. Now take the same def and a node that has everything except "downPoint". Today, when Push fails on downPoint, m_name, m_className, m_starNum and m_upPoint already hold the new values, while the file names and id are old. After the change the failure happens before any field is assigned, so all of those fields still hold 30, 10, 5 and the old names and files.

One edge case I do not address is the dictionary stack. When Push throws, the earlier Pop calls have already balanced their own pushes, but the failing key itself is never popped. That is the same today and belongs to whoever catches the failure, so I leave it alone. A node where TryPush succeeds for starNum still reads it as before, including a value of zero.

Two comments need updating. The comment on the starNum block claims the field keeps its initializer value, which is no longer the mechanism. The summary of Deserialize should say that values are committed only after every required key has been read. The comment in the upPoint getter still holds, because a successful Deserialize still always overwrites both points.

A test should deserialize the same RatingDef twice: first from a node with starNum set, then from one without it, and assert that starNum is 0 afterwards. A second test should deserialize a complete node, then attempt one missing "downPoint", catch the failure, and assert that name, className, starNum, upPoint, downPoint, both file names and id all still equal the first load. A third test should check that a node without "v" leaves the previous compatible version in place.

@@ -191,56 +191,73 @@
         /// <summary>
         /// Reads name, className, starNum, upPoint, downPoint, fileName, fileNameBig, id and
         /// version in that order. Each key is pushed and then popped back to the def's node.
+        /// Values are read into locals and only assigned once every required key has been read,
+        /// so a node missing a required key leaves the def as it was.
         /// </summary>
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot child;
             child = dic.Push(m_name_scr_i);
-            m_name = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
+            TranslateModel newName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
             dic.Pop();
 
             child = dic.Push(m_className_scr_i);
-            m_className = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
-            dic.Pop();
-
-            // If "starNum" is absent, the field keeps its initializer value of 0.
+            TranslateModel newClassName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
+            dic.Pop();
+
+            // If "starNum" is absent, the rating needs no stars, even when this def held a
+            // different value from an earlier load.
+            XorInt newStarNum = new XorInt(0, ctx);
             if (dic.TryPush(m_starNum_scr_i))
             {
                 child = dic;
-                m_starNum = new XorInt(child.intValue, ctx);
+                newStarNum = new XorInt(child.intValue, ctx);
                 dic.Pop();
             }
 
             // upPoint and downPoint are read with Push rather than TryPush, so unlike starNum both
             // keys must be present.
             child = dic.Push(m_upPoint_scr_i);
-            m_upPoint = new XorInt(child.intValue, ctx);
+            XorInt newUpPoint = new XorInt(child.intValue, ctx);
             dic.Pop();
 
             child = dic.Push(m_downPoint_scr_i);
-            m_downPoint = new XorInt(child.intValue, ctx);
+            XorInt newDownPoint = new XorInt(child.intValue, ctx);
             dic.Pop();
 
             // Both image file names are required keys and are read as TranslateModel values, just
             // like the two names.
             child = dic.Push(m_fileName_scr_i);
-            m_fileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
+            TranslateModel newFileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
             dic.Pop();
 
             child = dic.Push(m_fileNameBig_scr_i);
-            m_fileNameBig = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
+            TranslateModel newFileNameBig = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
             dic.Pop();
 
             child = dic.Push(m_id_scr_i);
-            m_id = new XorInt(child.intValue, ctx);
-            dic.Pop();
-            // The version key "v" is optional, while "id" above is required.
+            XorInt newId = new XorInt(child.intValue, ctx);
+            dic.Pop();
+            // The version key "v" is optional, while "id" above is required. When it is absent
+            // the current version is kept.
+            XorInt newVersion = m_compatibleVersion;
             if (dic.TryPush(m_compatibleVersion_scr_i))
             {
                 child = dic;
-                m_compatibleVersion = new XorInt(child.intValue, ctx);
+                newVersion = new XorInt(child.intValue, ctx);
                 dic.Pop();
             }
+
+            // Every required key has been read, so the def can be replaced as a whole.
+            m_name = newName;
+            m_className = newClassName;
+            m_starNum = newStarNum;
+            m_upPoint = newUpPoint;
+            m_downPoint = newDownPoint;
+            m_fileName = newFileName;
+            m_fileNameBig = newFileNameBig;
+            m_id = newId;
+            m_compatibleVersion = newVersion;
         }
     }
 }
